When a board hands over a batch of new particles, one particle whose model does not fit its ParticleType spoils the whole batch. An AfterImage, ShockWaveDust or Poof particle backed by the wrong kind of model throws InvalidCastException out of the frame update, and every particle after it gets no view that frame, though nothing is wrong with those. Such a particle should be left without a view and reported as an error in the Unity console, naming its type and its model, while the rest of the batch appears as usual. Correctly modelled particles must look exactly as they do now.

Update goes through whatever GetNewParticlesAdded returns and chooses a view by ParticleType. Three of the branches, AfterImage, ShockWaveDust and Poof, need a more specific model than the loop variable offers, so they cast it directly: to AfterImageParticle in the first case and to IShockWaveDust in the other two. The comment on the AfterImage branch already admits that any other model throws InvalidCastException, and that the shock-wave casts carry the same assumption.

The trouble is less the failed cast than where it fails. The exception leaves the foreach in the middle, so it costs the bad particle its view and also costs every later particle in the batch theirs. The call is named for newly added particles, and the comment above the loop says each one returned gets at most one view, so the container probably hands each particle over once. If that holds, the skipped ones never appear at all. If the container returned them again instead, the same bad particle would throw at the same point every frame, and those behind it would still be stuck.

Take a batch of three active particles: an AfterImage whose model is only a plain IBoardParticle, then a Poof and a ShockWaveDust that both implement IShockWaveDust. Today the first cast throws and no views are created, although two of the three are sound. Put the bad one last and the same batch yields two views. The outcome depends on order, which says nothing about the particles themselves. With the new lines, either order gives two views and one error message.

The fix is to make the conversion a test. I use the as operator and check for null, and when the model does not fit I report it and return, so the loop carries on with the next particle. A null result can only mean a mismatch, because Update has already read IsActive and ParticleType from the particle before it gets that far. A null particle would fail earlier, as it does now, and I am not changing that.

I considered wrapping the body of the loop in a try/catch. That would also keep the batch going, but it would catch anything CreateFromPool throws, such as a failure caused by a badly set up prefab, and present it as a particle problem. The only assumption I can point to as wrong is the one about the model type, so I only want to handle that. Catching InvalidCastException alone is not much better, since one raised deep inside view creation would look the same as ours.

I also considered giving a mismatched particle a plain BoardParticleView, since the loop variable is accepted as an IBoardParticle. The after-image and dust prefabs are probably built around their own view classes, though, so pairing them with a different one would swap a clear fault for an odd one on screen. Leaving the particle without a view is the honest result, and it matches what the loop already does with a particle that is inactive when first seen.

Skipping silently would be a step backwards, because the exception at least makes the mistake visible. So the mismatch goes to Debug.LogError with the ParticleType, the actual model's type name and the type that was expected, and with this view as the context object so that the console entry leads back to the right container. For the AfterImage example, if the model class were called PlainParticle, the message would read "AfterImage particle has model PlainParticle, which is not AfterImageParticle; no view is created for it."

ShockWaveDust and Poof use the same prefab, view type and view class, so they share one method, and the after-image gets its own. A small third method writes the message, so the wording is the same in both cases. A well-formed particle still reaches CreateFromPool with the same type arguments, prefab, view type and parent transform as before: a dust particle implementing IShockWaveDust is created with ShockWaveDustPrefab and ViewType.ShockWaveDust under this transform, exactly as it is today. All three methods are private, so the code that initializes this view has nothing to adapt to.

The comments have to follow. The one describing the throwing cast becomes false and goes away, while the note that Poof shares everything with shock-wave dust still holds and stays. The comment above the loop and the summary at the top of the file should both say that a misfit is reported and passed over, since that is now part of how a batch is handled.

A test should feed one batch with a mismatched AfterImage first and a valid Poof after it, then check that the Poof gets its view, that the AfterImage does not, and that exactly one error is logged. The same check belongs to ShockWaveDust and Poof with a model that lacks IShockWaveDust. A batch made only of valid particles should log nothing and create one view for each.

@@ -2,6 +2,8 @@
  * Turns the particle models newly added to a board into pooled views parented under this object,
  * and releases those views when the board is torn down. Each frame, Update reads the container's
  * new particles, skips inactive ones, and picks a prefab and view type by ParticleType.
+ * A particle whose model does not fit its ParticleType is reported as an error and gets no view;
+ * the other particles of that frame are not affected.
  * SoftDestroy walks the children and soft-destroys whichever particle, shock-wave or after-image
  * view each one holds. It then sets a flag that stops Update from spawning views until
  * OnInitialize clears it again.
@@ -91,7 +93,8 @@
                 return;
 
             // Read on every frame; each particle returned here gets at most one view from this
-            // loop.
+            // loop. One whose model does not fit its ParticleType is reported and passed over, so
+            // the particles after it still get their views.
             foreach (var p in this.DataContext.GetNewParticlesAdded())
             {
                 // A particle that is already inactive when first seen never gets a view.
@@ -116,19 +119,16 @@
                 }
                 else if (p.ParticleType == ParticleType.AfterImage)
                 {
-                    // The cast assumes an AfterImage particle is an AfterImageParticle instance;
-                    // any other model throws InvalidCastException. The shock-wave casts below
-                    // carry the same assumption for IShockWaveDust.
-                    ViewFactory.CreateFromPool<AfterImageParticle, AfterImageParticleView>((AfterImageParticle)p, AfterImageParticlePrefab, ViewType.AfterImageParticle, this.transform);
+                    CreateAfterImageView(p);
                 }
                 else if (p.ParticleType == ParticleType.ShockWaveDust)
                 {
-                    ViewFactory.CreateFromPool<IShockWaveDust, ShockWaveDustView>((IShockWaveDust)p, ShockWaveDustPrefab, ViewType.ShockWaveDust, this.transform);
+                    CreateShockWaveDustView(p);
                 }
                 else if (p.ParticleType == ParticleType.Poof)
                 {
                     // Poof uses the same prefab, view type and view class as shock-wave dust.
-                    ViewFactory.CreateFromPool<IShockWaveDust, ShockWaveDustView>((IShockWaveDust)p, ShockWaveDustPrefab, ViewType.ShockWaveDust, this.transform);
+                    CreateShockWaveDustView(p);
                 }
                 else if (p.ParticleType == ParticleType.PatternComplete)
                 {
@@ -147,6 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates the view of an AfterImage particle. The view needs an AfterImageParticle; any
+        /// other model is reported and gets no view.
+        /// </summary>
+        private void CreateAfterImageView(IBoardParticle particle)
+        {
+            var afterImage = particle as AfterImageParticle;
+            if (afterImage == null)
+            {
+                ReportModelMismatch(particle, typeof(AfterImageParticle).Name);
+                return;
+            }
+
+            ViewFactory.CreateFromPool<AfterImageParticle, AfterImageParticleView>(afterImage, AfterImageParticlePrefab, ViewType.AfterImageParticle, this.transform);
+        }
+
+        /// <summary>
+        /// Creates the view of a ShockWaveDust or Poof particle. The view needs an IShockWaveDust;
+        /// any other model is reported and gets no view.
+        /// </summary>
+        private void CreateShockWaveDustView(IBoardParticle particle)
+        {
+            var dust = particle as IShockWaveDust;
+            if (dust == null)
+            {
+                ReportModelMismatch(particle, typeof(IShockWaveDust).Name);
+                return;
+            }
+
+            ViewFactory.CreateFromPool<IShockWaveDust, ShockWaveDustView>(dust, ShockWaveDustPrefab, ViewType.ShockWaveDust, this.transform);
+        }
+
+        private void ReportModelMismatch(IBoardParticle particle, string expectedModel)
+        {
+            // Passing this view as the context lets the console entry point at the container.
+            Debug.LogError(
+                particle.ParticleType + " particle has model " + particle.GetType().Name +
+                ", which is not " + expectedModel + "; no view is created for it.",
+                this);
+        }
+
         protected override void OnInitialize()
         {
             // Re-arms the view after a SoftDestroy so Update spawns particle views again.
